The capability list is read on every "capabilities.list" request and whenever host info is assembled, yet the set only changes when the probe runs. Today each read copies the hash set and sorts it again from scratch. The probe itself also scans the full public method table of the same type more than once. Reads of the list should become cheap and no longer pay for a sort when nothing has changed. The probe should also stop scanning a type's methods repeatedly. Callers must still get their own list, in the same ordinal order.

Right now the `All` getter builds a `List<string>` from `s_all` and calls `Sort` with `StringComparer.Ordinal` on every access. The set is written in one place only: `Probe` clears it and then calls `Add` for each key. It is read far more often than it is written. The dispatcher returns `Capabilities.All` for the "capabilities.list" command, host info puts it into a dictionary, and the add-in joins it into a log string. Every one of those reads pays for enumerating the hash set and for an O(n log n) ordinal sort, even though the contents almost never change between calls.

The obvious fix is to keep the sorted result and reuse it. I do not want to hand out the shared list itself. The existing comment says each call gets a new list so callers cannot change the shared set. Callers also receive an `IList<string>` that is really a mutable `List<string>`, and a serializer or anything else downstream may rely on that. Returning a `ReadOnlyCollection` or the cached array would change what callers get. So I keep a sorted `string[]` snapshot in a new field `s_sorted` and return `new List<string>(sorted)`. That is a single linear array copy with no hashing and no comparisons. The result has the same type, the same contents and the same order, and it is still a fresh list per call.

The main design choice is when to rebuild the snapshot. One option is to compute it once at the end of `Probe`. That goes wrong when `Probe` throws partway through. The add-in catches that case and logs "Capabilities.Probe failed", and today `All` then reports whatever keys were added before the failure, sorted. A snapshot taken only at the end would be stale in that case, either empty or left over from an earlier probe. Instead I make it lazy. `s_sorted` set to null means stale. `Probe` sets it to null right after `s_all.Clear()`, and `Add` sets it to null whenever `s_all.Add(key)` actually inserts something. The getter rebuilds it when it finds null. A partial probe therefore still yields exactly the partial set, sorted, just as before.

The rebuild itself uses `CopyTo` into an array sized by `s_all.Count`, then `Array.Sort` with `StringComparer.Ordinal`, the same comparer the current `list.Sort` uses. The order therefore cannot drift. As an example, suppose a probe adds "element.create" and later "assembly.group". The old getter copies both and sorts them to "assembly.group", "element.create" on every call. The new getter produces that same order on the first call and stores it. Later calls copy the stored array and still return "assembly.group", "element.create", without a sort. After a failed probe that added only "element.create", both versions return the single-item list "element.create".

In `Add` I use the return value of `HashSet.Add`, so adding a key that is already present leaves the snapshot valid. Within one probe every key is distinct, so this mostly keeps the condition honest rather than saving work. `Has` is already a hash lookup on `s_all` and needs nothing.

The probe has a smaller, related cost. `HasMethod` and `HasStaticMethod` call `type.GetMethods(...)` and compare names one at a time on every call. `Probe` asks about `DgnModel` twice ("GetElements" and "FindElementById"), `Element` twice ("ApplyTransform" and "DeleteFromModel"), and `SolidPrimitive` twice with the static flags. Each of those calls walks the full public method table again, including inherited members, for a type that has just been scanned. Reflection over a large host API is the expensive part of the probe.

I route both helpers through one method-name lookup. It builds an ordinal `HashSet<string>` of method names the first time a type is asked about with a given set of binding flags, and then answers by `Contains`. The instance-or-static scan and the static-only scan produce different name sets, so they need separate caches. Otherwise a static probe could be answered with an instance method's name, and `HasStaticMethod` exists precisely to rule that out. I therefore keep two dictionaries keyed by `Type`, one per flag combination, and pass the right one into the helper.

Name matching does not change. Today the check is `m.Name == name`, which is an ordinal comparison. The new set uses `StringComparer.Ordinal`, so "GetElements" matches exactly as before. Case variants still do not match and overload counts still do not matter, and inherited public methods still count because `GetMethods` is still called with the same flags. The null-type guard stays in front of the lookup in both helpers.

These method-name caches only make sense while a probe is running. I clear them at the start of `Probe` and again after the last key is added, so nothing holds onto reflection data for the life of the add-in. If a probe throws, the caches linger until the next probe clears them at its start. That is harmless because they describe the same loaded types. The header comment and the doc comments still describe the behaviour correctly. I update the `HasMethod` summary to mention that scanned names are reused within a probe, and the comment in the getter to say the order is computed once per change.

I am not making the class thread-safe. The current code has no locking around `s_all` either, and `Probe` runs once at start-up before requests arrive. The getter reads `s_sorted` into a local before using it, so it never dereferences a field that `Probe` or `Add` just nulled. That is the only ordering I rely on.

Tests should pin down a few behaviours. Two consecutive reads of `All` return equal contents but distinct list instances, and changing one does not affect the next read. The order is ordinal. A second `Probe` is reflected in the next read. `Has` agrees with membership in `All`. A probe that stops partway still reports exactly the keys added so far.

@@ -20,15 +20,29 @@
     {
         private static readonly HashSet<string> s_all = new HashSet<string>(StringComparer.Ordinal);
 
+        // Sorted copy of s_all, rebuilt only after the set changes. Null means it is stale.
+        private static string[] s_sorted;
+
+        // Public method names per type, filled while Probe runs and dropped when it finishes.
+        // Kept apart per binding flags so a static probe never sees instance method names.
+        private static readonly Dictionary<Type, HashSet<string>> s_anyMethodNames = new Dictionary<Type, HashSet<string>>();
+        private static readonly Dictionary<Type, HashSet<string>> s_staticMethodNames = new Dictionary<Type, HashSet<string>>();
+
         public static IList<string> All
         {
             get
             {
-                // A new sorted list is built on each call, so callers cannot change the shared
-                // set.
-                List<string> list = new List<string>(s_all);
-                list.Sort(StringComparer.Ordinal);
-                return list;
+                // The sorted order is computed once per change of the set; each call still gets
+                // its own new list, so callers cannot change the shared set.
+                string[] sorted = s_sorted;
+                if (sorted == null)
+                {
+                    sorted = new string[s_all.Count];
+                    s_all.CopyTo(sorted);
+                    Array.Sort(sorted, StringComparer.Ordinal);
+                    s_sorted = sorted;
+                }
+                return new List<string>(sorted);
             }
         }
 
@@ -40,6 +54,9 @@
         public static void Probe()
         {
             s_all.Clear();
+            s_sorted = null;
+            s_anyMethodNames.Clear();
+            s_staticMethodNames.Clear();
             // A typeof expression is never null, so keys tested only that way are added whenever
             // Probe runs and the referenced type loads.
             Add("element.create", typeof(LineStringElement) != null);
@@ -69,25 +86,25 @@
             // These two keys are added without any check.
             Add("render.screenshot", true);
             Add("verify", true);
+
+            s_anyMethodNames.Clear();
+            s_staticMethodNames.Clear();
         }
 
         private static void Add(string key, bool ok)
         {
-            if (ok) s_all.Add(key);
+            if (ok && s_all.Add(key)) s_sorted = null;
         }
 
         /// <summary>
         /// Matches by name only, ignoring parameters and overloads. GetMethods also returns public
-        /// methods inherited from base types. A null type gives false.
+        /// methods inherited from base types. A null type gives false. The names of a type are
+        /// scanned once per Probe and reused for later checks on the same type.
         /// </summary>
         private static bool HasMethod(Type type, string name)
         {
             if (type == null) return false;
-            foreach (System.Reflection.MethodInfo m in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static))
-            {
-                if (m.Name == name) return true;
-            }
-            return false;
+            return MethodNames(s_anyMethodNames, type, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).Contains(name);
         }
 
         /// <summary>
@@ -97,11 +114,26 @@
         private static bool HasStaticMethod(Type type, string name)
         {
             if (type == null) return false;
-            foreach (System.Reflection.MethodInfo m in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            return MethodNames(s_staticMethodNames, type, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the public method names of a type for the given flags, scanning the type only
+        /// the first time it is asked for with that cache.
+        /// </summary>
+        private static HashSet<string> MethodNames(Dictionary<Type, HashSet<string>> cache, Type type, System.Reflection.BindingFlags flags)
+        {
+            HashSet<string> names;
+            if (!cache.TryGetValue(type, out names))
             {
-                if (m.Name == name) return true;
+                names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (System.Reflection.MethodInfo m in type.GetMethods(flags))
+                {
+                    names.Add(m.Name);
+                }
+                cache.Add(type, names);
             }
-            return false;
+            return names;
         }
     }
 }
